The action records of a scene package (discrete, linear and general interpolation, method, repeat and the two timed ones) can only get their values from package memory. Their fields are readonly and nothing lets code supply them, so a record created in code is all zeros and stays that way. Make it possible to create each of these records in ordinary safe code with every field set to a chosen value, so that actions can be prepared without a package. Record sizes, field offsets, field names and readonly behaviour must stay as they are, since stored packages depend on the layout.

The action records are written purely for reading. Every field in DiscreteActionData, MethodActionData, TimedActionData and the rest is public readonly, and none of these structs declares a constructor. The comment at the top of the file says as much: most records are readonly with no constructor, so code cannot assign them after creation. That suits a loader which points at package memory, but it leaves no ordinary way to produce a record holding particular values.

The cause is how C# treats readonly fields. They can be assigned only in a constructor or an initialiser of the type itself. With no declared constructor, a struct has only the implicit parameterless one, which zeroes everything. An object initialiser does not help either, because it assigns after construction and the compiler rejects that for a readonly field. What remains is writing raw bytes through a pointer and reinterpreting them, which is a poor way to say "value type 2, value 5, duration 300".

Take that discrete action as the example. Today new DiscreteActionData() compiles and gives ValueType 0, ValueIndex 0 and Duration 0, and there is no later step that can turn those into 2, 5 and 300. With a constructor, new DiscreteActionData(2, 5, 300) yields exactly those three values, and in memory they sit at offsets 0, 4 and 8, just as a record read from a package does.

I want this for the whole action family, not for one member. An action tree mixes kinds: a repeat or timed record names a child through ChildIndex, and that child is probably a discrete or interpolated action. If only some of them can be built, anyone preparing such a tree is pushed back to raw bytes for the others. So the set is the six records whose names end in ActionData plus TimedActionData2. The binding and connection records belong to a different job, wiring actions to nodes, and I leave them alone.

The obvious alternative is to drop readonly from these fields. That is smaller, but it gives up more than it gains. A writable field on a struct invites changes to a copy that silently go nowhere, or, through a pointer, changes to the loaded package itself. A constructor gives one moment at which values are chosen and keeps the guarantee that nothing moves afterwards, so I prefer it.

Layout is the part I have to be sure about. The package reader walks records by pointer and advances by the stored element size, so a record that grew by even four bytes would be misread from its second element on. A constructor is a method on the type and takes no space in an instance. No field is added, reordered or retyped, so the offsets that follow declaration order are untouched. I say this in the header comment, because the next person adding one will ask the same question.

InterpolateActionData needs a small decision. Its first field is a complete LinearInterpolateActionData, followed by four fields of its own. I could flatten everything into eight parameters, but most of those would be ints or uints in a row, easy to get wrong. Taking the linear part as one argument mirrors the record and reuses the constructor that the linear record gets anyway. The call reads as a linear interpolation plus its curve settings.

As a worked case, a linear part built with value type 1, start index 4, end index 5 and duration 600, then wrapped with interpolate type 3, control points index 7, time function type 2 and parameters index 8, gives a 32-byte record. The first sixteen bytes are 1, 4, 5, 600 and the remaining four integers are 3, 7, 2, 8. Reading InterpolateData back returns the same linear record. Under the present code the nearest one gets is eight zeros.

Parameter order follows field order everywhere, with no convenience reordering. The risk is that several neighbours share a type. In DiscreteActionData all three are ints, in the linear record all four are, and in TimedActionData2 both duration and iterations are. Swapping two of those compiles quietly, so the doc comments warn about it where it matters most. In TimedActionData and RepeatActionData the first argument is int and the second uint, so swapped variables of those types are refused by the compiler.

I do not add range checks. Duration and Iterations are signed, and nothing in the records says what a negative or zero value means; such a value may well be meaningful to whatever runs the action. Rejecting it at construction would make the constructor stricter than a package, which can carry any bit pattern. The indices cannot be checked in any case, because a record knows nothing of the tables it points into. Each value is stored as given.

MethodActionData has a similar temptation. DoOnInterrupt reads like a yes or no, and a bool parameter would look nicer. But the field is an int, and the record does not define which integers count as yes. If I took a bool I would be choosing that encoding here, and a value other than 0 or 1 could no longer be expressed. The parameter stays an int, and the comment says it is stored as it comes.

Existing code should not notice any of this. Declaring a constructor with parameters on a struct does not take away the parameterless form, so new TimedActionData() and default values keep compiling and still give zeros. Reading through a pointer or fetching by type runs no constructor with parameters, so loaded records get their values as before. The fields keep their names, types and readonly modifier.

The header comment does have to change, because its statement that the readonly records have no constructor stops being true for seven of them. I want it to say which records can be built in code and that the other readonly ones still cannot, while keeping the point that no field can be assigned after creation. Naming the family by its suffix, with TimedActionData2 mentioned separately, keeps the sentence short and exact.

A test should build each of the seven records with distinct values in every field and read each one back, since distinct values are what catch two crossed assignments. It should also pin the sizes: 12 bytes for the discrete, method and second timed records, 16 for the linear one, 32 for the general interpolation, and 8 for the repeat and first timed records. One more check is worth having: reinterpret a built InterpolateActionData as its linear part through a pointer and compare the four leading values. A negative duration going in and coming out unchanged pins the lack of validation.

@@ -2,8 +2,12 @@
  * Fixed-layout records for a scene package. Those marked sequential with 4-byte packing have sizes
  * and field offsets that follow declaration order with no padding; for example MeshData's seven
  * 4-byte fields make 28 bytes. Most fields are 32-bit integers named as indices, and most records
- * make them readonly with no constructor, so code cannot assign them after creation. Some records
- * nest another at offset 0, so a pointer to the outer record also reads as the inner one.
+ * make them readonly, so code cannot assign them after creation. The records whose names end in
+ * ActionData, and TimedActionData2, have a constructor that sets every field, so code can build one
+ * with values of its own; the other readonly records have none and get their values only from the
+ * memory they are read from. A constructor adds no storage and leaves size and offsets alone.
+ * Some records nest another at offset 0, so a pointer to the outer record also reads as the inner
+ * one.
  * Reordering, adding or retyping a field moves every later offset and changes the record size.
  */
 using System;
@@ -107,6 +111,17 @@
     public readonly int ValueType;
     public readonly int ValueIndex;
     public readonly int Duration;
+
+    /// <summary>
+    /// Stores the values as given. All three are ints, so swapped arguments still compile; nothing
+    /// checks that valueIndex refers to a value of valueType.
+    /// </summary>
+    public DiscreteActionData(int valueType, int valueIndex, int duration)
+    {
+      ValueType = valueType;
+      ValueIndex = valueIndex;
+      Duration = duration;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -161,6 +176,24 @@
     public readonly uint ControlPointsIndicesIndex;
     public readonly int TimeFunctionType;
     public readonly uint TimeFunctionParametersIndicesIndex;
+
+    /// <summary>
+    /// Takes the linear part as a whole record: the value type, both value indices and the duration
+    /// come from interpolateData and are copied unchanged.
+    /// </summary>
+    public InterpolateActionData(
+      LinearInterpolateActionData interpolateData,
+      int interpolateType,
+      uint controlPointsIndicesIndex,
+      int timeFunctionType,
+      uint timeFunctionParametersIndicesIndex)
+    {
+      InterpolateData = interpolateData;
+      InterpolateType = interpolateType;
+      ControlPointsIndicesIndex = controlPointsIndicesIndex;
+      TimeFunctionType = timeFunctionType;
+      TimeFunctionParametersIndicesIndex = timeFunctionParametersIndicesIndex;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -202,6 +235,22 @@
     public readonly int StartValueIndex;
     public readonly int EndValueIndex;
     public readonly int Duration;
+
+    /// <summary>
+    /// Takes the indices of the start and end values, not the values themselves. All four arguments
+    /// are ints, so swapped ones still compile.
+    /// </summary>
+    public LinearInterpolateActionData(
+      int valueType,
+      int startValueIndex,
+      int endValueIndex,
+      int duration)
+    {
+      ValueType = valueType;
+      StartValueIndex = startValueIndex;
+      EndValueIndex = endValueIndex;
+      Duration = duration;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -222,6 +271,17 @@
     public readonly int DoOnInterrupt;
     public readonly uint ValueTypesIndices;
     public readonly uint ValuesIndices;
+
+    /// <summary>
+    /// doOnInterrupt is stored as the int it is given, because the record defines no bool encoding.
+    /// The index for the value types comes before the one for the values.
+    /// </summary>
+    public MethodActionData(int doOnInterrupt, uint valueTypesIndices, uint valuesIndices)
+    {
+      DoOnInterrupt = doOnInterrupt;
+      ValueTypesIndices = valueTypesIndices;
+      ValuesIndices = valuesIndices;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -339,6 +399,15 @@
   {
     public readonly int Iterations;
     public readonly uint ChildIndex;
+
+    /// <summary>
+    /// Stores iterations unchecked, so zero and negative counts are kept as given.
+    /// </summary>
+    public RepeatActionData(int iterations, uint childIndex)
+    {
+      Iterations = iterations;
+      ChildIndex = childIndex;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -506,6 +575,15 @@
   {
     public readonly int Duration;
     public readonly uint ChildIndex;
+
+    /// <summary>
+    /// Stores duration unchecked, so zero and negative durations are kept as given.
+    /// </summary>
+    public TimedActionData(int duration, uint childIndex)
+    {
+      Duration = duration;
+      ChildIndex = childIndex;
+    }
   }
 
   /// <summary>
@@ -518,6 +596,17 @@
     public readonly int Duration;
     public readonly int Iterations;
     public readonly uint ChildIndex;
+
+    /// <summary>
+    /// Parameters follow field order, with iterations in the middle. It and duration are both ints,
+    /// so swapping the two still compiles.
+    /// </summary>
+    public TimedActionData2(int duration, int iterations, uint childIndex)
+    {
+      Duration = duration;
+      Iterations = iterations;
+      ChildIndex = childIndex;
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
